The trailer rig is only exercised at one setting: ten frames at 30 per second. A rig that ignored its count or rate and always recorded ten frames at 1/30 s would still pass. I want a second case that records a different number of frames at a different rate. It should prove the step, the status, the file numbering and the reset of the capture rate all follow the arguments given.

The trailer test calls TrailerRig.Record(folder, 10, 30). After one Engine.Step it expects the status "rec 1/10" and Time.deltaTime equal to 1f / 30f. After the fly, it expects "done 10", Time.captureFramerate back at 0, and exactly the files f0000.jpg to f0009.jpg. Every number there is 10 or 30. The same values happen to be what a rig with a built-in default would produce, so the test cannot tell honoured arguments from hard-coded ones. The rig exists to film trailer shots at whatever rate and length the developer types, so this gap matters.

I am adding a separate fact rather than widening the existing one. That test already runs a fly, an orbit, a stop and a pan on top of the recording, and its timings are tuned to a 1/30 s step. A second recording inside it would have to wait for the first to finish and would make its waits harder to read. The new case uses its own folder under the fresh game's data folder, "clip", so its file listing cannot pick up the "film" frames. Both tests need the frame names in sorted order, so I am adding a small public helper next to Picture that returns the sorted file names of a folder. It is built from the same Directory.GetFiles, Path.GetFileName and Order calls the existing assertion uses. I leave the existing assertion as it is and only use the helper in the new case.

The new case records 5 frames at 24. Record should answer "recording 5", on the same pattern as "recording 10" for ten frames. After one step the status should be "rec 1/5" and Time.deltaTime should be 1f / 24f, about 0.0417 s, where the old case gives 1f / 30f, about 0.0333 s. That difference is exactly what the current test never checks.

Five frames at 1/24 s cover about 0.208 s of game time. I wait 0.4 s, which leaves several frames of margin, like the existing test's 0.4 s total for 0.333 s of recording. After the wait I expect "done 5" and Time.captureFramerate at 0. The folder should hold exactly f0000.jpg to f0004.jpg, with no f0005.jpg that a rig stuck on ten frames would write. The last frame, f0004.jpg, should be a 1920 by 1080 JPEG, the same size the existing case expects of its frames.

One edge case is whether "done" is reached before the wait ends when the rig releases the fixed step. Once the capture rate goes back to 0, time flows freely, so the rest of the wait passes in ordinary steps and cannot leave the rig mid-recording. The case ends with Play.Clean like the others.

@@ -28,6 +28,12 @@
             // Only the codec's encoded format and image info are read, which is enough to check
             // the type and size of a capture.
             return (codec.EncodedFormat, codec.Info.Width, codec.Info.Height);
+        }
+
+        /// <summary>The names of the files in a folder, in order.</summary>
+        public static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
         }
 
         private static string[] Reports()
@@ -238,5 +244,26 @@
             Assert.Equal((90f, 20f), (look.Pan, look.Tilt));
             Play.Clean();
         }
+
+        [Fact]
+        public void TrailerRigFollowsTheCountAndRateItIsGiven()
+        {
+            string folder = Path.Combine(Play.NewGame(), "clip");
+            // Five frames at 24 per second, so that neither the count nor the rate matches the
+            // ten frames at 30 of the other trailer test.
+            Assert.Equal("recording 5", TrailerRig.Record(folder, 5, 24));
+            Engine.Step();
+            // The frame step follows the requested rate, and the status counts against the
+            // requested total.
+            Assert.Equal(("rec 1/5", 1f / 24f), (TrailerRig.Status, Time.deltaTime));
+            // Five frames at 1/24 s take about 0.21 s, so 0.4 s leaves room for the rig to finish.
+            Commands.Wait(0.4f);
+            Assert.Equal("done 5", TrailerRig.Status);
+            Assert.Equal(0, Time.captureFramerate);
+            // Exactly five frames are written, numbered f0000 to f0004.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => $"f{i:0000}.jpg"), Files(folder));
+            Assert.Equal((SKEncodedImageFormat.Jpeg, 1920, 1080), Picture(Path.Combine(folder, "f0004.jpg")));
+            Play.Clean();
+        }
     }
 }
